Misconfigured bases fail in ways that are hard to trace. An aerial base at a higher fortification whose material array is too short stops with an index error that names no base, side or entry. A fortification outside 1 to 3 is ignored without a word. A ground troop whose start and end nodes have no matching path is sent off with no path and nothing is reported. A path slot without a pathManager, or a Base-tagged object without a baseManager, ends in a null reference. The "no troop" message says nothing about which base or why. Each of these should report the base, the values involved and what happens next.

Material selection in changeMaterial maps the base type and baseFortification onto an index into the side's material array. Ground bases take 0, 2 or 4 and aerial bases 1, 3 or 5. Nothing checks the array length first. A captured aerial base at fortification 3 with a capturedBaseMeterial of four entries reaches _baseMeterial[5] and throws an IndexOutOfRangeException. The exception names neither the base, the side, nor the entry it wanted. A fortification of 0 or 4 matches no case and the material silently stays as it was, so a typo in the inspector shows up only as a wrong-looking base.

I want changeMaterial to check both conditions before the switch runs. An out-of-range fortification keeps today's outcome: the material is unchanged and the method returns early. It now also logs a warning that names the base, its side and type, and the value it was given. For the length check I compute the needed index as (baseFortification - 1) * 2 plus one for aerial. That gives 5 for the example above. If the array is null or too short, I log an error saying the base needs entry 5 and the array holds 4, then return so the current material stays. I leave the switch in place rather than replacing it with the computed index. It is the existing, readable statement of the mapping, and the check only guards it. Because both mappings follow the same rule, they cannot disagree.

In fillNodesInReachArray, every other Base-tagged object has GetComponent<baseManager>() dereferenced directly. One tagged decoration without the component throws a NullReferenceException inside Start. nodesInReach is then never assigned for that aerial base. I fetch the component once and skip such objects with a warning that names both this base and the offending object. The remaining neighbours are still collected, which is the more useful outcome than losing the whole list.

getPath is the quietest failure. It scans pathsToNodesInReach for a pathManager whose fromNodeID and toNodeID match, and returns null when none does. The ground branch of manageTroops then hands that null to the troop as pathToFollow. Take a troop from node 2 to node 5 when the base only holds a path from 2 to 3. Today it gets null and nothing is said. Afterwards it still gets null, since what happens with a pathless troop belongs to troopMover. A warning now names this base and the start and end node IDs, 2 and 5. An empty slot in the array, or a path object with no pathManager, currently throws on GetComponent<pathManager>(). I now skip it with a warning naming its index, so one broken entry no longer hides valid paths after it. The rule that the last match wins is unchanged, because the comparison and assignment are the same. The early skip only removes entries that could never match.

The else branch of manageTroops prints a fixed sentence whenever totalSelectedUnit is not positive. Whether the base is empty or a half selection of a one-unit base rounded down to zero, the reader learns nothing. With a population of 1 under half selection, getTotalSelectedUnits yields 0. The message now keeps its original wording and adds the base name, baseCurrentPopulation and totalSelectedUnit, so the cause can be read off directly. This is a visible change to the printed text, and it is the only change in that branch. canCreateTroops is still cleared first and no troop is created.

I use Debug.LogWarning where play can sensibly continue: a skipped path or neighbour, an ignored fortification, a missing route. I use Debug.LogError for the material array that is too short, since that is a broken asset setup. None of these throws anymore. That is deliberate: a base with a bad material or one bad path slot should keep running rather than stop its Start or Update.

Edge cases: Unity's overloaded null check on GameObject also treats destroyed objects as empty, so a slot whose object has been removed is skipped the same way. An aerial base never calls getPath, so the route warning appears only for ground troops. The name used in messages is the randomized one from Awake, and it is assigned before manageBaseMaterial runs, so material errors already carry it.

A test should set an aerial base to fortification 3 with four captured materials and expect the error and an unchanged material rather than an exception. It should call getPath for a node pair with no matching path and expect null plus the warning. It should also put a Base-tagged object without baseManager next to an aerial base and check that nodesInReach still lists the valid neighbours.

@@ -173,7 +173,15 @@
 		List<int> _neighbors = new List<int>();
 		foreach(GameObject _base in _bases){
 			if(_base.name!=this.name){
-				_neighbors.Add(_base.GetComponent<baseManager>().nodeID);
+				// A tagged object without baseManager is reported and left out instead of
+				// aborting the whole scan.
+				baseManager _neighbor = _base.GetComponent<baseManager>();
+				if(_neighbor == null)
+				{
+					Debug.LogWarning("baseManager on " + name + ": object " + _base.name + " is tagged Base but has no baseManager, so it is left out of nodesInReach.");
+					continue;
+				}
+				_neighbors.Add(_neighbor.nodeID);
 			}			
 		}
 		
@@ -255,6 +263,20 @@
 	/// Example: an aerial base at fortification 2 takes entry 3 of the given side's array.
 	/// </summary>
 	void changeMaterial (Material[] _baseMeterial){
+		if(baseFortification < 1 || baseFortification > 3)
+		{
+			Debug.LogWarning("baseManager on " + name + ": baseFortification " + baseFortification + " is outside 1 to 3, so the " + baseAlliance + " " + baseAppliance + " material is left unchanged.");
+			return;
+		}
+		
+		// Same mapping as the switch below: ground uses 0, 2, 4 and aerial 1, 3, 5.
+		int _materialIndex = (baseFortification - 1) * 2 + (baseAppliance == baseType.aerial ? 1 : 0);
+		if(_baseMeterial == null || _baseMeterial.Length <= _materialIndex)
+		{
+			Debug.LogError("baseManager on " + name + ": " + baseAlliance + " " + baseAppliance + " base at fortification " + baseFortification + " needs material entry " + _materialIndex + " but the array holds " + (_baseMeterial == null ? 0 : _baseMeterial.Length) + " entries; material left unchanged.");
+			return;
+		}
+		
 		switch(baseAppliance)
 		{
 		case baseType.ground : 	switch(baseFortification)
@@ -411,7 +433,11 @@
 			
 			baseCurrentPopulation -= totalSelectedUnit;
 		}
-		else print ("there is no troop in the base. please wait a little ;)");
+		else
+		{
+			// Either the base is empty or the selection rounded down to nothing, e.g. half of 1.
+			print ("there is no troop in the base. please wait a little ;) (" + name + " holds " + baseCurrentPopulation + ", selected " + totalSelectedUnit + ")");
+		}
 	}
 	
 	IEnumerator activateGoodRetreat()
@@ -432,9 +458,18 @@
 		
 		Transform _path = null;
 		for(int _index=0; _index<pathsToNodesInReach.Length; _index++){
-			if(pathsToNodesInReach[_index].GetComponent<pathManager>().fromNodeID==_start_node && pathsToNodesInReach[_index].GetComponent<pathManager>().toNodeID==_end_node)				
-				_path = pathsToNodesInReach[_index].transform;
-		}
+			GameObject _pathObject = pathsToNodesInReach[_index];
+			pathManager _pathManager = _pathObject != null ? _pathObject.GetComponent<pathManager>() : null;
+			if(_pathManager == null)
+			{
+				Debug.LogWarning("baseManager on " + name + ": entry " + _index + " of pathsToNodesInReach is empty or has no pathManager, so it is skipped.");
+				continue;
+			}
+			if(_pathManager.fromNodeID==_start_node && _pathManager.toNodeID==_end_node)
+				_path = _pathObject.transform;
+		}
+		
+		if(_path == null) Debug.LogWarning("baseManager on " + name + ": no path in pathsToNodesInReach leads from node " + _start_node + " to node " + _end_node + ", so the ground troop gets no path to follow.");
 		return _path;
 	}
 
